A new preset asset's starting values are written out twice: once as the serialized field initializers and once in the generic panel builder. A comment asks that the two be kept in step by hand. Nothing enforces this, so tuning the generic preset quietly makes freshly created assets differ from "Load Generic Panel". A few fields (the circuit scroll speeds, state, pulse progress and strength, and the sprite-alpha flag) rely on the language default, not on any stated baseline. The generic baseline should be defined in one place, and new assets should follow it automatically, with no change to today's values.

The serialized fields of this preset carry initializers such as frameColor = new Color32(17, 24, 35, 255), glassOpacity = 0.35f and pulseWidth = 0.08f. The generic panel builder returns a PresetValues struct that holds exactly the same numbers. The doc comment above frameColor admits the duplication and asks the reader to keep the two in step when changing either. That is a promise the compiler cannot check. Someone who tweaks the generic builder, for example raising glassOpacity to 0.4, gets a "Load Generic Panel" command that writes 0.4. A freshly created asset would still start at 0.35, and nothing would point at the mismatch.

The duplication is not even uniform. Most fields restate a generic number in their initializer. circuitScrollSpeedX, circuitScrollSpeedY, the four state floats, pulseProgress, pulseStrength and useSpriteAlpha have no initializer at all and lean on the language default. The doc comment on the animation group calls this out for the circuit speeds. So the starting state of a new asset comes from three places: explicit copies, implicit zeros and the builder. The builder is meant to be the authority.

I want the builder to be the only place that states the generic numbers, with the fields derived from it. C# allows a field initializer to read a static field, and static field initializers run before any instance initializer. So I can build the generic preset once into a private static readonly field of type PresetValues, which I will call GenericValues. Each serialized field's initializer then reads the matching member, for example frameColor = GenericValues.frameColor. The nested struct is private, but a private static field of the containing class may use it, so accessibility is not a problem.

I considered other routes the code suggests. Unity's Reset message could call ApplyValues(CreateGenericPanelValues()) and leave the fields with no initializers. But Reset only runs in the editor when the asset is created or reset from the inspector. An instance made through ScriptableObject.CreateInstance at runtime would start with all-zero colours and zero pulseWidth, which is a real change in behaviour. Another route is to make the five other builders start from the generic struct and override only their differences. That attacks a different duplication and makes each preset harder to read as a whole, because every preset lists all 34 values today on purpose. The struct doc comment explains why members must not be left out. The static-field route touches only where the defaults come from and keeps every builder as it is.

The values stay the same bit for bit. Each field used to hold the implicit Color32-to-Color conversion of its byte literals. The builder's struct member holds the same conversion of the same literals, so frameColor is still roughly (0.0667, 0.0941, 0.1373, 1.0) and glassColor's alpha is still 115/255, about 0.451. The float fields copy the builder's float literals, which match the old initializers one for one. The fields that had no initializer now read 0.0f or false from the builder, which is what the default gave them before.

To make the single source complete, I give all 34 fields an initializer from GenericValues, including the ones that had none. If I left those on the implicit default, a later change to the generic builder (say a small nonzero circuit scroll) would again diverge silently for exactly those fields. It would also keep the special case that the animation comment describes. After this, every field reads its starting value the same way.

An example shows the effect. For a fresh asset today, ApplyTo writes 0.35 to GlassOpacity and 0.025 to ScanlineScrollSpeed, and so does the generic load command. After the change a fresh asset still writes 0.35 and 0.025, because those numbers now come from CreateGenericPanelValues. Now suppose a maintainer later changes the generic builder's scanlineScrollSpeed to 0.03. Under the present lines a new asset would write 0.025 while the load command writes 0.03. Under the new lines both write 0.03.

Thread safety is one edge case to think through. Unity may construct ScriptableObjects while deserialising on a loading thread, and it complains when field initializers call engine APIs there. The static initializer only runs the Color32 constructor and its implicit conversion to Color, which are plain struct arithmetic in managed code, and float literals. It makes no engine call, so reading it from instance initializers is as safe as the old literal initializers were.

Ordering is another concern. GenericValues is the only static field, so nothing else's static initialization can observe it half-built. CreateGenericPanelValues is a pure static method that touches no instance state. Because the struct is copied on each member read, no asset can mutate the shared baseline. Every initializer copies one float, bool or Color out of a readonly struct, and the serialized fields stay independent per instance.

Serialization is unaffected. Unity runs the instance initializers and then overwrites the fields from the stored asset data, exactly as before. The field names, types, Range and Header attributes and their order are untouched, so existing assets load the same values they saved. ApplyTo, ApplyFrom and the UIPanelMaterialHandler code that holds a preset and calls those two methods see no difference.

Several comments become false and have to be mended. The doc comment above frameColor tells readers to keep the initializers and the builder in step. I replace it with a comment on the new static field explaining that every field starts from it. A shorter comment above frameColor keeps the existing note about Color32 converting bytes by dividing by 255. The animation group's comment says the circuit speeds start at 0 through the float default rather than an initializer, which will no longer be how it works. I keep its point about negative speeds and state where the zero now comes from. The generic builder's own doc comment opens with "Same numbers as the field initializers". It becomes a statement that this builder is what the initializers read.

Other comments remain accurate and stay. The glassColor comment cites 115/255 and 0.35, which are still the starting values. The warningGlowColor comment says the field default and all six presets agree, which is still true. The pulseWidth comment warns that a preset omitting it would get the struct default of 0, which is also still true. The file header's list of places that repeat the field list never mentioned the initializers, so it needs no change.

A test should pin down that a fresh instance matches the generic preset across all 34 properties. Create one with ScriptableObject.CreateInstance, call ApplyTo on a material whose shader exposes the UIPanelShaderIds properties, and check representative values: GlassOpacity 0.35, GlassColor alpha about 0.451, PulseWidth 0.08, CircuitScrollSpeedX 0 and UseSpriteAlpha 0. A second check should invoke the generic load command on another instance, for example via reflection since it is private, apply it to a second material, and compare every property pairwise with the first. That comparison would catch a future divergence however it arises.

The change affects only where the initial numbers live. The observable starting state, the presets, the material round trip and the serialized layout all stay as they are. The one behavioural shift is intended: from now on, editing CreateGenericPanelValues also changes what new assets start with.

@@ -19,30 +19,35 @@
 public sealed class UIPanelMaterialPreset : ScriptableObject
 {
     /// <summary>
-    /// The field initializers hold the same values as CreateGenericPanelValues, so a freshly
-    /// created asset starts out equal to the generic preset; keep the two in step when changing
-    /// either. Colours are declared as Color but written as Color32, which converts each byte by
-    /// dividing by 255, so alpha 255 becomes 1.0.
+    /// The generic preset, built once when the class is first used. Every serialized field takes
+    /// its initial value from here, so a freshly created asset starts out equal to the generic
+    /// preset and the baseline numbers live only in CreateGenericPanelValues.
+    /// </summary>
+    private static readonly PresetValues GenericValues = CreateGenericPanelValues();
+
+    /// <summary>
+    /// Colours are declared as Color but written as Color32 in the builders, which converts each
+    /// byte by dividing by 255, so alpha 255 becomes 1.0.
     /// </summary>
     [Header("Core Colours")]
     [SerializeField]
-    private Color frameColor = new Color32(17, 24, 35, 255);
-
-    [SerializeField]
-    private Color bracketColor = new Color32(14, 17, 20, 255);
+    private Color frameColor = GenericValues.frameColor;
+
+    [SerializeField]
+    private Color bracketColor = GenericValues.bracketColor;
 
     /// <summary>
     /// glassColor carries its own alpha (115/255 ≈ 0.45) apart from glassOpacity (0.35); both are
     /// sent to the material as separate properties, and this class never combines them.
     /// </summary>
     [SerializeField]
-    private Color glassColor = new Color32(20, 38, 58, 115);
-
-    [SerializeField]
-    private Color detailColor = new Color32(140, 207, 255, 255);
-
-    [SerializeField]
-    private Color occlusionColor = new Color32(0, 0, 0, 255);
+    private Color glassColor = GenericValues.glassColor;
+
+    [SerializeField]
+    private Color detailColor = GenericValues.detailColor;
+
+    [SerializeField]
+    private Color occlusionColor = GenericValues.occlusionColor;
 
     /// <summary>
     /// warningGlowColor holds the same value in the field default and in all six presets, so only
@@ -50,16 +55,16 @@
     /// </summary>
     [Header("Glow Colours")]
     [SerializeField]
-    private Color innerGlowColor = new Color32(117, 232, 255, 255);
-
-    [SerializeField]
-    private Color outerGlowColor = new Color32(117, 232, 255, 255);
-
-    [SerializeField]
-    private Color bracketLightColor = new Color32(155, 92, 255, 255);
-
-    [SerializeField]
-    private Color warningGlowColor = new Color32(255, 184, 74, 255);
+    private Color innerGlowColor = GenericValues.innerGlowColor;
+
+    [SerializeField]
+    private Color outerGlowColor = GenericValues.outerGlowColor;
+
+    [SerializeField]
+    private Color bracketLightColor = GenericValues.bracketLightColor;
+
+    [SerializeField]
+    private Color warningGlowColor = GenericValues.warningGlowColor;
 
     /// <summary>
     /// Range attributes only limit the inspector sliders; ApplyValues and ApplyFrom assign whatever
@@ -69,15 +74,15 @@
     [Header("Strengths")]
     [Range(0.0f, 3.0f)]
     [SerializeField]
-    private float frameStrength = 1.0f;
+    private float frameStrength = GenericValues.frameStrength;
 
     [Range(0.0f, 3.0f)]
     [SerializeField]
-    private float bracketStrength = 1.0f;
+    private float bracketStrength = GenericValues.bracketStrength;
 
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float glassOpacity = 0.35f;
+    private float glassOpacity = GenericValues.glassOpacity;
 
     /// <summary>
     /// Glow and bracket-light strengths allow up to 8, while frame and bracket stop at 3 and
@@ -86,59 +91,59 @@
     /// </summary>
     [Range(0.0f, 8.0f)]
     [SerializeField]
-    private float innerGlowStrength = 1.2f;
+    private float innerGlowStrength = GenericValues.innerGlowStrength;
 
     [Range(0.0f, 8.0f)]
     [SerializeField]
-    private float outerGlowStrength = 0.4f;
+    private float outerGlowStrength = GenericValues.outerGlowStrength;
 
     [Range(0.0f, 8.0f)]
     [SerializeField]
-    private float bracketLightStrength = 1.2f;
+    private float bracketLightStrength = GenericValues.bracketLightStrength;
 
     [Range(0.0f, 4.0f)]
     [SerializeField]
-    private float circuitStrength = 0.25f;
+    private float circuitStrength = GenericValues.circuitStrength;
 
     [Range(0.0f, 4.0f)]
     [SerializeField]
-    private float gridStrength = 0.18f;
+    private float gridStrength = GenericValues.gridStrength;
 
     [Range(0.0f, 4.0f)]
     [SerializeField]
-    private float scanlineStrength = 0.12f;
+    private float scanlineStrength = GenericValues.scanlineStrength;
 
     [Range(0.0f, 4.0f)]
     [SerializeField]
-    private float noiseStrength = 0.10f;
+    private float noiseStrength = GenericValues.noiseStrength;
 
     [Range(0.0f, 2.0f)]
     [SerializeField]
-    private float occlusionStrength = 0.65f;
+    private float occlusionStrength = GenericValues.occlusionStrength;
 
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float alphaMultiplier = 1.0f;
+    private float alphaMultiplier = GenericValues.alphaMultiplier;
 
     /// <summary>
     /// The scroll speeds have no Range, so negative values are accepted; the two circuit speeds
-    /// start at 0 through the float default rather than an initializer.
+    /// start at 0 because the generic preset sets them to 0.
     /// </summary>
     [Header("Animation")]
     [SerializeField]
-    private float circuitScrollSpeedX;
-
-    [SerializeField]
-    private float circuitScrollSpeedY;
-
-    [SerializeField]
-    private float scanlineScrollSpeed = 0.025f;
-
-    [SerializeField]
-    private float noiseScrollSpeedX = 0.006f;
-
-    [SerializeField]
-    private float noiseScrollSpeedY = 0.003f;
+    private float circuitScrollSpeedX = GenericValues.circuitScrollSpeedX;
+
+    [SerializeField]
+    private float circuitScrollSpeedY = GenericValues.circuitScrollSpeedY;
+
+    [SerializeField]
+    private float scanlineScrollSpeed = GenericValues.scanlineScrollSpeed;
+
+    [SerializeField]
+    private float noiseScrollSpeedX = GenericValues.noiseScrollSpeedX;
+
+    [SerializeField]
+    private float noiseScrollSpeedY = GenericValues.noiseScrollSpeedY;
 
     /// <summary>
     /// The state fields are 0 to 1 floats rather than booleans and are sent to the material
@@ -147,19 +152,19 @@
     [Header("State Baseline")]
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float selected;
+    private float selected = GenericValues.selected;
 
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float pressed;
+    private float pressed = GenericValues.pressed;
 
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float disabled;
+    private float disabled = GenericValues.disabled;
 
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float warning;
+    private float warning = GenericValues.warning;
 
     /// <summary>
     /// pulseStrength is 0 in the field default and in every preset, so pulseProgress and pulseWidth
@@ -168,11 +173,11 @@
     [Header("Pulse Baseline")]
     [Range(0.0f, 1.0f)]
     [SerializeField]
-    private float pulseProgress;
+    private float pulseProgress = GenericValues.pulseProgress;
 
     [Range(0.0f, 8.0f)]
     [SerializeField]
-    private float pulseStrength;
+    private float pulseStrength = GenericValues.pulseStrength;
 
     /// <summary>
     /// pulseWidth is the only field whose slider excludes 0 (minimum 0.001); a preset that left it
@@ -180,7 +185,7 @@
     /// </summary>
     [Range(0.001f, 0.5f)]
     [SerializeField]
-    private float pulseWidth = 0.08f;
+    private float pulseWidth = GenericValues.pulseWidth;
 
     /// <summary>
     /// Held as a bool here but carried as a float on the material: ApplyTo writes 1 or 0, and
@@ -188,7 +193,7 @@
     /// </summary>
     [Header("Sprite Alpha")]
     [SerializeField]
-    private bool useSpriteAlpha;
+    private bool useSpriteAlpha = GenericValues.useSpriteAlpha;
 
     /// <summary>
     /// Each context-menu entry appears in the inspector menu for this asset and replaces all
@@ -283,8 +288,9 @@
     }
 
     /// <summary>
-    /// Same numbers as the field initializers; the other builders vary from this baseline, for
-    /// example Pause raises glassOpacity from 0.35 to 0.55 and glass alpha from 115 to 204 (0.8).
+    /// The single source of the field initializers through GenericValues; the other builders vary
+    /// from this baseline, for example Pause raises glassOpacity from 0.35 to 0.55 and glass alpha
+    /// from 115 to 204 (0.8).
     /// </summary>
     private static PresetValues CreateGenericPanelValues()
     {
